When two AdColony zones are configured with the same currency name, a finished refuel or repair video can be rewarded as a different kind, such as free offers. Players should get the reward for the video they actually watched. Setups with distinct currency names must behave as before.

OnV4VcResult gets only a success flag, a currency name and an amount. It works out the zone from the name alone, testing free offers first, so when two zones share a name the first match always wins. The wrapper does know which video it was asked to play, because ShowVideo receives the type, but nothing keeps that value until the result arrives. The ambiguity comes from this lost information, not from the comparisons themselves.

I want ShowVideo to remember the requested type, and the result handler to try that type's zone first. Reordering the name checks would only move the error to another of the zones sharing the name. Trusting the remembered type without looking at the name would be too loose: a result carrying some other zone's currency would then be credited to the wrong action. So the remembered type counts only when the name also agrees, and otherwise the existing name order decides. The type has to be stored before the switch that starts playback, so that it is already in place however early the callback comes.

Suppose free offers and refuel both use "Coins". After ShowVideo(Refuel), a result of (true, "Coins", 5) currently takes the free offers branch and passes 5 on as an amount. With the change it completes as Refuel. If repair is "Parts" and no other zone uses that name, (true, "Parts", 1) after ShowVideo(Repair) still completes as Repair.

The field starts as None, which matches neither new check, so a result that arrives before any video is shown goes through the old order. The same holds after a None video, where free offers first is the right answer anyway. Only one video probably plays at a time, so a single remembered value should be enough. Tests should pin down shared names for each shown type, a name that disagrees with the shown type, and a failed result granting nothing.

@@ -124,8 +124,14 @@
 			}
 		}
 
+		// The type most recently passed to ShowVideo; it settles which zone a reward belongs to when
+		// zones share a currency name.
+		private AppAdvertisement.VideoType _shownVideo = AppAdvertisement.VideoType.None;
+
 		public override void ShowVideo(AppAdvertisement.VideoType video)
 		{
+			// Stored before playback starts, so the result callback always sees it.
+			_shownVideo = video;
 			switch (video)
 			{
 				case AppAdvertisement.VideoType.None:
@@ -144,11 +150,19 @@
 
 		private void OnV4VcResult(bool success, string name, int amount)
 		{
-			// Failed results grant nothing. The zone is identified only by its currency name,
-			// checked free offers first, so two zones sharing a name always resolve to the first
-			// match.
+			// Failed results grant nothing. The zone of the shown video is preferred when its currency
+			// name matches, since zones may share a name. Otherwise the name alone decides, checked
+			// free offers first.
 			if (!success) return;
-			if (name == ZoneFreeOffers.CurrencyName)
+			if (_shownVideo == AppAdvertisement.VideoType.Refuel && name == ZoneRefuel.CurrencyName)
+			{
+				AdvertCompleted(AppAdvertisement.VideoType.Refuel, amount);
+			}
+			else if (_shownVideo == AppAdvertisement.VideoType.Repair && name == ZoneRepair.CurrencyName)
+			{
+				AdvertCompleted(AppAdvertisement.VideoType.Repair, amount);
+			}
+			else if (name == ZoneFreeOffers.CurrencyName)
 			{
 				// Free offers pass the amount on, where it is raised to the configured minimum;
 				// refuel and repair trigger their mechanic action instead.
